Several checks on printed lines in the job tests look at everything the console captured since the test began. A sound, an "ads shown" line or a page view printed earlier in the same test therefore satisfies a check meant for a later action. The SE_GOLD, SE_RECOVER, SE_PICKAXE and SE_FREEZE sounds, the ads after title, the shared tweet and the page view and quit lines can all pass without the action they name. The shadow recovery and the patroller movement can pass the same way. Each of these checks should prove its own action.

Every assertion on console output in this test class reads `Printed`, which by its use here is the whole captured text of the running test. Calls such as `Assert.Contains("sound SE_GOLD", Printed)` ask only whether that line appeared at any point so far. They do not ask whether it appeared after the action the comment names. In a test that runs several actions in sequence, an earlier action can print the same line and make a later check true whether or not the later action did anything.

The items test shows this most clearly. Before anything is dropped, the test asserts that the floor factory already holds a `Gold` component, and it waits for the dwarf to land on a floor. A coin collected during that fall would already have printed "sound SE_GOLD". The check after the dropped coin would then pass even if touching the dropped coin played nothing. Say the console holds "sound SE_GOLD\n" from the fall and the drop prints only a step. Today the assertion passes. With a mark taken just before `Drop(factory.GoldPrefab)`, the text after the mark holds no SE_GOLD and the assertion fails, as it should.

The cage check in the same test has a second hole. The comment says hiding shadow 3 gives the cage something to recover, bringing the count back to 4. Yet nothing asserts that hiding the renderer brought `ShadowsLeft` down to 3. If the count never dropped, the later `Assert.Equal(4, ShadowsLeft)` proves nothing about the cage. I add `Assert.Equal(3, ShadowsLeft)` right after the renderer is disabled. The ghost test already waits for `ShadowsLeft == 3` after one shadow is taken, so `ShadowsLeft` probably counts the shadows still shown. The pickaxe sound gets the same mark treatment as the coin and the cage.

In the enemy test the freeze sound is checked after the walker is moved onto the landed dwarf. The walker and the patroller both run for several frames before that, and the dwarf falls past rows that may hold enemies. So an SE_FREEZE from an earlier contact would hide a silent stun. I take the mark just before the walker is moved.

The patroller check has a different weakness. It asserts only `patroller.transform.position.x < 0` after three frames. A clone that spawns at a negative x and never moves passes that check. The comment says the clone must "reach" negative x, so movement is part of what is meant. I record its x one frame after `Object.Instantiate`, which lets any placement done on its first frame settle. I then step the remaining two frames, so the `< 0` check still falls three frames after the clone was made, and I assert with `Assert.NotEqual` that x changed, as is already done for the walker. Reading x straight after `Instantiate` would be wrong. A spawn position set on the first frame would count as movement and make the check vacuous again. Take a clone sitting still at x = -50: today's check passes, and with the new check the start and end x are both -50, so `NotEqual` fails.

The retry test checks "ads shown" after title from the result. Before that, the same test opens a result and retries from it. If retry from the result also shows ads, the line is already in the console and the title check proves nothing. The mark goes right before `Tap("title")`, after the result is opened. Ads shown by opening the result would then still not count for title. The comment says title returns to the menu after showing ads, so the assertion must see ads printed by the tap itself.

The share test's last check takes the last "open URL" line of the whole console and asks that it contain "37". If tapping twitter from the result opened nothing, the last line would still be one of the four menu shares. Those contain no 37, so that case fails today. But if the result tap opened some other service that happened to carry 37, nothing would catch it. I mark before the tap. I collect only the "open URL" lines printed after the mark and require exactly one of them. I require it to start with the same address up to and including the '?' as the menu's tweet line, `opened[0]`, and to contain "37". Comparing against `opened[0]` keeps the test from spelling out the service address a second time, and it says what is meant: the result shares through the same tweet intent. The new check is at least as strict as the old one. The single line after the mark is also the last "open URL" line of the console, so the old condition still holds.

The public calls test checks "page view /G/0" after broadcasting a resume. Starting play probably logs a page view for the game screen too, which would make the resume check pass on its own. "child processes ended" is less likely to appear early, but it gets the same treatment so that both broadcasts are checked the same way. Each broadcast gets its own mark.

For the mechanism I considered clearing the console between actions. The clearing belongs to `GameTest`, outside this class. Other checks also rely on the full history: `Assert.DoesNotContain("HIGHSCORE_100", Printed)` and the `Assert.Single` in the fortune test should keep seeing everything. A mark, the value of `Printed.Length` taken before the action, is local and leaves those checks alone. A small private helper, `PrintedSince(int mark)`, returns `Printed.Substring(mark)`. It adds nothing public and renames nothing that other code could use. The header comment gains a sentence explaining the pattern, so later checks follow it.

Splitting the text after a mark on '\n' is safe even if the mark falls just before a line break. That happens if `Printed` trims its trailing newline. The substring then starts with a break and yields an empty first fragment, which fails `StartsWith("open URL")` and is dropped. A leftover '\r' from Windows line ends does not affect `StartsWith` or `Contains`. `Substring` would throw only if the console shrank between mark and check. None of the marked spans calls `Engine.Reset` or reloads the scene, so that cannot happen in these tests.

Some checks keep reading the full console because their lines cannot plausibly come from an earlier step. The SE_STEP check covers a whole run of steering and falling. The ghost test's SE_CAUGHT and SE_GAMEOVER come right after the first catch and the game over. The result test's achievement and BGM lines cannot appear before a result exists. The Google Play review id differs from the id unlocked just before it. Every negative check stays on the full console, and no assertion is loosened or removed.

Once this is in place, each marked assertion fails whenever its action does not print the line it names. That is what the comments beside them already claim. The frame counts the test depends on do not change: the patroller still gets three frames in total, and the walker, stun and pickaxe timings are left as they are.

@@ -5,6 +5,8 @@
  * Because every test starts from the same reset engine and seed, fixed frame counts such as
  * Frames(6) or Frames(95) give the same positions on each run. The ranking test reaches the
  * loopback server through Property.ApiUrl, and Until sleeps between frames while a request is out.
+ * The console keeps every line of a test, so a check that an action printed something looks only
+ * at what came after a mark taken just before that action, through PrintedSince.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,16 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// What the captured console received after <paramref name="mark"/>, a length of Printed taken
+    /// just before the action under test, so a line printed earlier in the test cannot satisfy a
+    /// check meant for that action.
+    /// </summary>
+    string PrintedSince(int mark)
+    {
+        return Printed.Substring(mark);
+    }
+
     [Fact]
     public void StartOpensTheMenuWithTheSaveAndTheFacebookLink()
     {
@@ -110,22 +122,28 @@
         Frames(1);
         Assert.True(Dwarf.IsBomb);
         Assert.Equal(1, Dwarf.BombBag.childCount);
+        // The floors already hold coins, so one collected while falling may have printed SE_GOLD
+        // before this drop; only what is printed after the mark counts.
+        int mark = Printed.Length;
         GameObject gold = Drop(factory.GoldPrefab);
         Frames(1);
         // Unity's overloaded == reports a destroyed object as null, which is how the collected
         // coin shows it was removed.
         Assert.True(gold == null);
-        Assert.Contains("sound SE_GOLD", Printed);
+        Assert.Contains("sound SE_GOLD", PrintedSince(mark));
 
         // Hiding shadow 3 first gives the cage (Ori) something to recover, bringing the count back
-        // to 4.
+        // to 4. The count must really fall to 3 first, or a 4 afterwards proves nothing.
         Dwarf.Shadows[3].renderer.enabled = false;
+        Assert.Equal(3, ShadowsLeft);
+        mark = Printed.Length;
         Drop(factory.OriPrefab);
         Frames(1);
         Assert.Equal(4, ShadowsLeft);
-        Assert.Contains("sound SE_RECOVER", Printed);
+        Assert.Contains("sound SE_RECOVER", PrintedSince(mark));
 
         int score = GameController.Score;
+        mark = Printed.Length;
         Drop(factory.Items[0]);
         Frames(1);
         // The pickaxe, Items[0], turns the dwarf's collider into a trigger and shows the
@@ -133,7 +151,7 @@
         Assert.True(Dwarf.collider.isTrigger);
         Assert.True(Dwarf.Tsuruhashi.activeSelf);
         Frames(20);
-        Assert.Contains("sound SE_PICKAXE", Printed);
+        Assert.Contains("sound SE_PICKAXE", PrintedSince(mark));
         Assert.True(GameController.Score > score);
     }
 
@@ -143,7 +161,9 @@
         Play();
         GameObject row = FloorFactory.Instance.Floors[3];
         // CreateEnemy is sent with 1 to the fourth row. The walker it makes must change x within
-        // three frames, and a clone of EnemyPrefabs[2] must reach negative x in the same time.
+        // three frames, and a clone of EnemyPrefabs[2] must move and reach negative x in the same
+        // time. The clone's x is read after its first frame, so placement on spawn is not taken
+        // for movement.
         row.SendMessage("CreateEnemy", 1);
         Frames(1);
         Enemy walker = row.GetComponentInChildren<Enemy>();
@@ -151,16 +171,21 @@
         Frames(3);
         Assert.NotEqual(x, walker.transform.position.x);
         Enemy patroller = (Enemy)Object.Instantiate(FloorFactory.Instance.EnemyPrefabs[2]);
-        Frames(3);
+        Frames(1);
+        float start = patroller.transform.position.x;
+        Frames(2);
+        Assert.NotEqual(start, patroller.transform.position.x);
         Assert.True(patroller.transform.position.x < 0);
 
         Until(() => Dwarf.rigidbody.velocity.y == 0);
         // Moving the walker onto the landed dwarf stuns it (Wait) and plays SE_FREEZE. The walker
-        // is gone within 15 frames and the stun within a further 30.
+        // is gone within 15 frames and the stun within a further 30. An earlier contact may have
+        // printed SE_FREEZE already, so only what follows the mark counts.
+        int mark = Printed.Length;
         walker.transform.position = Dwarf.transform.position;
         Frames(1);
         Assert.True(Dwarf.Wait);
-        Assert.Contains("sound SE_FREEZE", Printed);
+        Assert.Contains("sound SE_FREEZE", PrintedSince(mark));
         Frames(15);
         Assert.True(walker == null);
         Frames(30);
@@ -247,9 +272,12 @@
         Assert.True(panel == null);
 
         GameUI.Instance.PressResult();
+        // The earlier result and retry may have shown ads already, so only the title tap's own
+        // output counts.
+        int mark = Printed.Length;
         Tap("title");
         Assert.Equal(ApplicationManager.STATE.MENU, App.State.CurrentStateNo);
-        Assert.Contains("ads shown", Printed);
+        Assert.Contains("ads shown", PrintedSince(mark));
     }
 
     [Fact]
@@ -271,9 +299,14 @@
         Play();
         GameController.Score = 37;
         GameUI.Instance.PressResult();
+        int mark = Printed.Length;
         Tap("twitter");
-        // Shared from the result, the tweet URL carries the score, here 37.
-        Assert.Contains("37", Printed.Split('\n').Last(l => l.StartsWith("open URL")));
+        // Shared from the result, exactly one URL opens; it is the same tweet intent as the menu
+        // button and carries the score, here 37.
+        string[] shared = PrintedSince(mark).Split('\n').Where(l => l.StartsWith("open URL")).ToArray();
+        Assert.Single(shared);
+        Assert.StartsWith(opened[0].Split('?')[0] + "?", shared[0]);
+        Assert.Contains("37", shared[0]);
     }
 
     [Fact]
@@ -356,9 +389,13 @@
 
         // Broadcasting a resume (pause false) logs a page view, and quitting prints that the child
         // processes ended.
+        // Starting play may log a page view too, so each broadcast is checked only against what it
+        // printed itself.
+        int mark = Printed.Length;
         Engine.Broadcast("OnApplicationPause", false);
-        Assert.Contains("page view /G/0", Printed);
+        Assert.Contains("page view /G/0", PrintedSince(mark));
+        mark = Printed.Length;
         Engine.Broadcast("OnApplicationQuit");
-        Assert.Contains("child processes ended", Printed);
+        Assert.Contains("child processes ended", PrintedSince(mark));
     }
 }
